The schedule editor accepts a weekly or monthly schedule whose end date arrives before it can ever run, for example Monday to Wednesday with only Friday ticked. The user gets a saved schedule that silently does nothing. When an end date applies, refuse a weekly schedule if no ticked weekday falls between the start date (or today, if later) and the end date, both included. Refuse a monthly one if that range holds no ticked month or, with a fixed day number, never reaches that day in a ticked month. Explain the refusal. Schedules without an end date stay unaffected.

The validation treats the end date and the choice of days as two unrelated questions. The end-date branch compares the end date with the start date and with the current date and time, and the last of those checks covers an end date of today whose start time has already passed. The weekly branch only asks whether the selected weekdays come to zero. Nothing asks whether the selected days and the range have a date in common, and that is how a schedule that can never fire gets through.

Take a start of Monday 3 March 2025, an end of Wednesday 5 March 2025, and only Friday ticked, entered on the Monday before the start time. The end is neither before the start nor in the past, and the weekday value is not zero, so neither the date checks nor the weekly check sets a message. With the new check, the range holds Monday, Tuesday and Wednesday, none of them matches Friday, and the user is told that there is no run date on or before the end date. Moving the end to Friday 7 March makes the same form pass, because the end date itself counts.

The monthly case has the same gap in a wider form. With March and April ticked and day number 5, a range from 10 March to 20 March contains no 5th at all, while 10 March to 20 April contains 5 April. The first should be refused and the second accepted. Comparing only the months would let the first one through, so when the fixed day number is in use the day has to be compared as well as the month.

The parsed end date currently lives in a variable inside the date branch, so the later type-specific checks cannot reach it. I keep two values beside the current time: the first date of the range and a nullable last date. They are filled only once every end-date check has passed. A null last date then means that no end date applies, and the weekly and monthly branches skip the new question entirely. That also saves repeating the conditions on the mode and the end-date check box in two more places.

The range begins at the later of the start date and today. A start date in the past is not refused by the end-date checks, so counting from it could find a matching weekday that has already gone by and accept a schedule with nothing left to do. Today itself always counts, even when the start time has passed. A repeating schedule may still have runs left today, and I prefer to accept a doubtful case than to refuse one that works. The existing check on an end date of today stays as it is.

For the search I walk the dates one at a time and stop at the first match. A formula could settle the weekly case, but the monthly one would need month lengths and leap years, and real calendar dates give me those for nothing: a 31st simply never turns up in April. The range is probably a few years at most, so the walk costs nothing a user would feel. Each date is turned into a flag through its English weekday or month name, which matches the enum members, and I format the month name with the invariant culture so that a localised Windows does not break the parse.

The other monthly option, a weekday in a given week of the month, gets only the month comparison. Doing it precisely means deciding whether a fifth week is a literal fifth occurrence or the last one in the month, and that depends on how the scheduler reads the value, which still has to be checked. Comparing the month alone never refuses a schedule that could run. For the same reason I ignore the interval between weeks in the weekly check: a ticked weekday anywhere in the range is enough.

Both new checks come last in their chains, so an empty weekday or month selection and an invalid month and day combination keep the messages they have now. Focus also behaves as before, since the calls that move it follow each chain whether or not a message is set. The two new texts are literals, unlike their neighbours, because a resource key would need an entry elsewhere, and a lookup that came back empty would count as no error at all.

The control's callers only see the result: the save path tests whether validation returned false, and the signature does not change. One effect is worth knowing. An existing schedule opened for editing is now refused if no run date remains before its end date, even if only its name was changed. That fits the present refusal of an end date in the past.

Tests should pin the boundaries: a match only on the first date, only on the last date, and one day beyond the end. They should also cover a past start whose only matching weekday lies before today, day 31 across a range with no 31st, and the week-of-month option in both a ticked and an unticked month. A form with the end date switched off should still accept a single weekday far from the start.

@@ -429,6 +429,44 @@
         }
 
         /// <summary>
+        /// Checks whether a selected weekday falls within a date range, both ends included.
+        /// </summary>
+        private static bool HasWeeklyRunDate(DateTime firstDate, DateTime lastDate, DaysOfTheWeek days)
+        {
+            for (var date = firstDate; date <= lastDate; date = date.AddDays(1))
+            {
+                // DayOfWeek and DaysOfTheWeek share their member names.
+                if (days.HasFlag((DaysOfTheWeek)Enum.Parse(typeof(DaysOfTheWeek), date.DayOfWeek.ToString())))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a monthly run can fall within a date range, both ends included.
+        /// </summary>
+        private bool HasMonthlyRunDate(DateTime firstDate, DateTime lastDate, MonthsOfTheYear months)
+        {
+            // Zero stands for the week-of-month option, which is checked by month only.
+            var dayNumber = this.weekRadio.Checked ? (int)this.monthlyWeekCombo.SelectedValue : 0;
+            for (var date = firstDate; date <= lastDate; date = date.AddDays(1))
+            {
+                // The invariant month names match the MonthsOfTheYear members.
+                var monthName = date.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture);
+                if (months.HasFlag((MonthsOfTheYear)Enum.Parse(typeof(MonthsOfTheYear), monthName))
+                    && (dayNumber == 0 || date.Day == dayNumber))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Validates the schedule entries.
         /// </summary>
         /// <returns>
@@ -475,6 +513,11 @@
                     var newTime = DateTime.MinValue;
 
                     var currentTime = DateTime.Now;
+
+                    // The dates the schedule can still run on; lastRunDate stays null when no end
+                    // date applies.
+                    var firstRunDate = DateTime.MinValue;
+                    DateTime? lastRunDate = null;
 
                     // Only the calendar-based schedule types need a valid start date; the idle,
                     // start-up and log-on types fall through without parsing it.
@@ -533,6 +576,12 @@
                                     message = new ResourceManager().GetString("kRTHIRTYSIX");
                                     this.startMinuteCombo.Focus();
                                 }
+                                else
+                                {
+                                    // Dates before today can no longer produce a run
+                                    firstRunDate = newTime.Date > currentTime.Date ? newTime.Date : currentTime.Date;
+                                    lastRunDate = newEndTime.Date;
+                                }
                             }
 
                             break;
@@ -546,9 +595,14 @@
                             case ScheduleMethods.ScheduleType.Weekly:
                                 // A zero hash code from the flag value is taken as no weekday
                                 // ticked.
-                                if (this.GetSelectedDaysOfWeek().GetHashCode() == 0)
+                                var selectedDays = this.GetSelectedDaysOfWeek();
+                                if (selectedDays.GetHashCode() == 0)
                                 {
                                     message = new ResourceManager().GetString("kRTHIRTYSEVEN");
+                                }
+                                else if (lastRunDate.HasValue && !HasWeeklyRunDate(firstRunDate, lastRunDate.Value, selectedDays))
+                                {
+                                    message = "The weekly schedule has no run date on or before the end date.";
                                 }
 
                                 this.mondayCheck2.Focus();
@@ -568,6 +622,10 @@
                                 {
                                     message = new ResourceManager().GetString("kRTHIRTYNINE")
                                               + Environment.NewLine + new ResourceManager().GetString("kRFORTY");
+                                }
+                                else if (lastRunDate.HasValue && !this.HasMonthlyRunDate(firstRunDate, lastRunDate.Value, temp))
+                                {
+                                    message = "The monthly schedule has no run date on or before the end date.";
                                 }
 
                                 this.januaryCheck.Focus();
